On the match loading screen, a player's progress can show up on the wrong bar. Progress is matched to a slot by comparing displayed names. When two players share a display name, both drive the first matching bar and the other never moves. A name left on a slot by an earlier setup can also capture the progress of a player who now sits elsewhere. Each player's progress should always appear on the slot that was filled for that player in the current setup, whatever the labels say. Players without a slot should still only produce the existing warning.

The screen has two halves that need to agree on which slot belongs to which player. Setup chooses the slot from the player's team and SlotNumber and writes an icon, a portrait and a name into it. The coroutine then has to find that slot again to move its loading bar. Today the only thing connecting the two is the text in the slot's name label: the coroutine takes the first west slot whose playerName.Text equals player.Name, and if there is none, the first east slot that matches.

That link is weaker than the information Setup already had. The progress value is fetched from the table with player.FullName, while the slot is searched for with player.Name. The existence of two separate properties suggests that Name is probably a display form and need not be unique. As soon as two players in a match share it, the search returns the same slot for both, and the second slot is unreachable.

Take two players both displayed as "Scout", one in West slot 0 with a reported progress of 0.2, the other in East slot 1 with 0.9, and let randLoad be 0.995. Under the present lines the first player sets the west bar to 0.199. The second player also matches the west slot, so the same bar is overwritten with 0.8955. The east bar receives nothing from either of them. With the slot remembered per player, the west bar gets 0.199 and the east bar gets 0.8955, which is what the two players really reported.

The second way to go wrong needs no duplicate names at all. Setup writes only into the slots it fills, and a slot that nobody takes this time keeps its old label. Suppose "Nova" is in West slot 1 in one call and in East slot 1 in the next, with West slot 1 now unused. The west label still reads "Nova", and west is searched first, so a progress of 0.5 lands on the unused west slot as 0.4975 while the real east bar stands still. Whether a screen instance is really set up more than once still has to be checked, but nothing in the name search protects against it.

The cure is to stop rediscovering something that was known a moment earlier. At the point where Setup writes a player into a slot, it can record that pair, and the coroutine can ask the record instead of the labels. The labels go back to being output only, and what they contain no longer matters for the bars.

I considered clearing every label at the start of Setup instead. That would deal with leftovers, but it does nothing for two players with the same name, and it would change what unused slots display. I also considered recomputing the slot in the coroutine from Team and SlotNumber. That would avoid a record, but it would repeat the slot choice in a second place, and it would claim a slot even for a player whose character matched no hero and who was therefore never written anywhere.

For the key I use the player object itself rather than FullName. The coroutine walks the same collection that Setup received, so the same objects should come up in both halves. It also spares me from relying on FullName being distinct or non-null. This assumes that implementations of IPlayer keep ordinary reference equality, which is probably so but worth a quick check.

The record needs care when two players end up in the same slot. Today the later one overwrites the label, so the earlier one no longer matches by name and, unless its name stands on another slot, only gets the "no slot for" warning. A naive record would keep both pairs and let both write to one bar. So recording a slot first drops whoever held it before. Because that happens on every recording, a slot never has more than one holder, and remembering a single replaced player is enough. The bar then always belongs to the player whose name is on the slot.

The record is a field that Setup empties before it places anyone, not a map handed to each coroutine run. If Setup runs again while an earlier coroutine is still active, a private copy would let that older run keep pushing values into slots that now belong to other people. With the shared field, the older run finds either the current slot of a player who is still present or no slot at all, in which case it logs the warning. I prefer that to stopping the older coroutine, which would be a separate change in behaviour.

Recording the slot also makes the two team branches in Setup awkward, since they are the same statements written once against westTeamSlots and once against eastTeamSlots. I would rather have one place that both fills a slot and records it, so that one cannot happen without the other. The team only decides which list is indexed. A player on neither team still fills nothing, because the condition names West and East explicitly, and now such a player is not recorded either.

In the coroutine the four name searches collapse into one lookup. The rule for values stays as it is: a float from the table is multiplied by randLoad, and anything else sets the bar to 1. I have some doubt whether a player with no reported value should really show a full bar, but that is a separate question about what the table means, and I leave it alone. The warning keeps its exact text. It now also appears for an unplaced player whose name happens to match someone else's label, where previously that player silently moved the other's bar.

The highlight is the other spot that compares names: it is shown when PlayerManager.instance.PlayerName equals player.Name. Two players sharing the local player's name would both be highlighted, and that remains true afterwards. Fixing it needs a reliable identity for the local player, which I would have to confirm elsewhere first, and it does not affect the bars.

Callers need no change. The loading screen calls Setup with its players on two layouts of this screen, and the match start code builds westTeamSlots and eastTeamSlots itself and adds slots to them. The signature of Setup and both public lists stay as they are, and the record is private. The comment at the top of the file says that the written names link progress to slots, which would become false, so it has to describe the record instead.

A test should set up two players with the same Name and different FullName values on opposite teams, feed 0.2 and 0.9, and check that each bar shows its own value times the common factor. A second should call Setup twice with a player moved from West to East and check that only the east bar follows. A third should place two players in one slot and confirm that the later one alone drives the bar while the earlier one is warned about. It is also worth pinning that a player without a float value still gets exactly 1 on the right slot.

@@ -3,9 +3,9 @@
  * bars. Setup matches each player's character name against the heroes marked as used in game. It
  * writes that hero's icon and portrait and the player's name into the slot chosen by team and slot
  * number, and highlights the local player's slot. When the game is multiplayer and not
- * reconnecting, a coroutine reads the shared progress table under its lock each frame. It finds
- * slots again by the displayed name, so the names that Setup writes are what link progress values
- * to slots.
+ * reconnecting, a coroutine reads the shared progress table under its lock each frame. Setup
+ * records which slot it filled for each player, and the coroutine uses that record to find the
+ * bar to update, so displayed names play no part in linking progress values to slots.
  */
 using _GUI._Daikon.Common;
 using _GUI._Daikon.Core;
@@ -32,11 +32,20 @@
 
         public dfLabel loadingGameLabel;
 
+        /// <summary>
+        /// The slot that the latest Setup filled for each player. Players who were given no slot,
+        /// or whose slot was taken over by a later player, have no entry.
+        /// </summary>
+        private readonly Dictionary<IPlayer, UILoadingScreenPlayerSlot> playerSlots = new Dictionary<IPlayer, UILoadingScreenPlayerSlot>();
+
         public void Setup(ICollection<IPlayer> players)
         {
             // Only heroes with isUsedInGame are considered, so a player whose character matches
             // none of them leaves every slot untouched.
             var initDataHeroes = PersistentSingleton<InitDataManager>.instance.GetAviableHeroes().Where(x => x.isUsedInGame).ToArray();
+
+            // Slots recorded by an earlier Setup must not receive progress for this one.
+            playerSlots.Clear();
 
             foreach (var player in players)
             {
@@ -54,39 +63,28 @@
                         }
 
                         // A player on neither West nor East matches a hero but fills no slot.
-                        if (player.Team == Team.West)
+                        if (player.Team == Team.West || player.Team == Team.East)
                         {
-                            westTeamSlots[player.SlotNumber].playerAvatar.Texture = GUIManager.GetEntityIcon(hero.lobbyDataPackage);
-                            westTeamSlots[player.SlotNumber].playerPortrait.Texture = GUIManager.GetEntityPortrait(hero.lobbyDataPackage);
-                            westTeamSlots[player.SlotNumber].playerName.Text = player.Name;
+                            var teamSlots = player.Team == Team.West ? westTeamSlots : eastTeamSlots;
+                            var slot = teamSlots[player.SlotNumber];
+
+                            slot.playerAvatar.Texture = GUIManager.GetEntityIcon(hero.lobbyDataPackage);
+                            slot.playerPortrait.Texture = GUIManager.GetEntityPortrait(hero.lobbyDataPackage);
+                            slot.playerName.Text = player.Name;
+                            BindSlot(player, slot);
+
                             // The local player is found by comparing names with PlayerManager's
                             // name. Every other filled slot has its highlight hidden, which also
                             // clears a highlight left there by an earlier Setup.
                             if (PlayerManager.instance.PlayerName == player.Name)
                             {
-                                westTeamSlots[player.SlotNumber].selectHighlight.Show();
-                                westTeamSlots[player.SlotNumber].selectHighlightFrame.Show();
+                                slot.selectHighlight.Show();
+                                slot.selectHighlightFrame.Show();
                             }
                             else
                             {
-                                westTeamSlots[player.SlotNumber].selectHighlight.Hide();
-                                westTeamSlots[player.SlotNumber].selectHighlightFrame.Hide();
-                            }
-                        }
-                        else if (player.Team == Team.East)
-                        {
-                            eastTeamSlots[player.SlotNumber].playerAvatar.Texture = GUIManager.GetEntityIcon(hero.lobbyDataPackage);
-                            eastTeamSlots[player.SlotNumber].playerPortrait.Texture = GUIManager.GetEntityPortrait(hero.lobbyDataPackage);
-                            eastTeamSlots[player.SlotNumber].playerName.Text = player.Name;
-                            if (PlayerManager.instance.PlayerName == player.Name)
-                            {
-                                eastTeamSlots[player.SlotNumber].selectHighlight.Show();
-                                eastTeamSlots[player.SlotNumber].selectHighlightFrame.Show();
-                            }
-                            else
-                            {
-                                eastTeamSlots[player.SlotNumber].selectHighlight.Hide();
-                                eastTeamSlots[player.SlotNumber].selectHighlightFrame.Hide();
+                                slot.selectHighlight.Hide();
+                                slot.selectHighlightFrame.Hide();
                             }
                         }
                         // Stops at the first matching hero so that each player fills at most one
@@ -100,6 +98,30 @@
             {
                 StartCoroutine(UpdateLoadingProgress(players));
             }
+        }
+
+        /// <summary>
+        /// Records that the slot now shows this player. Two players can be given the same slot, for
+        /// example when an out-of-range slot number is replaced with 0. The slot then shows the
+        /// later one, so the earlier one loses its entry and no longer moves the bar.
+        /// </summary>
+        private void BindSlot(IPlayer player, UILoadingScreenPlayerSlot slot)
+        {
+            IPlayer replaced = null;
+            foreach (var pair in playerSlots)
+            {
+                if (pair.Value == slot)
+                {
+                    replaced = pair.Key;
+                }
+            }
+
+            if (replaced != null)
+            {
+                playerSlots.Remove(replaced);
+            }
+
+            playerSlots[player] = slot;
         }
 
         private IEnumerator UpdateLoadingProgress(ICollection<IPlayer> playersOnStart)
@@ -129,53 +151,18 @@
                 {
                     foreach (var player in playersOnStart)
                     {
-                        // When the lookup yields no float value, the else branch below sets this
-                        // player's bar straight to 1.
+                        // The slot is the one Setup filled for this player, whatever name it
+                        // displays; a player without a slot is only logged.
+                        UILoadingScreenPlayerSlot slot;
+                        if (!playerSlots.TryGetValue(player, out slot))
+                        {
+                            Debug.LogWarning("no slot for " + player.Name);
+                            continue;
+                        }
+
+                        // When the lookup yields no float value, the bar is set straight to 1.
                         var progress = NetworkManager.instance.updateGameProgressInfo.GetValue(player.FullName) as float?;
-                        if (progress != null)
-                        {
-                            // Slots are found by the name that Setup wrote, west first and then
-                            // east; a name found on no slot is only logged.
-                            var westSlot = westTeamSlots.FirstOrDefault(x => x.playerName.Text == player.Name);
-                            if (westSlot != default(UILoadingScreenPlayerSlot))
-                            {
-                                westSlot.loadingProgressBar.Value = (float)progress * randLoad;
-                            }
-                            else
-                            {
-                                var eastSlot = eastTeamSlots.FirstOrDefault(x => x.playerName.Text == player.Name);
-                                if (eastSlot != default(UILoadingScreenPlayerSlot))
-                                {
-                                    eastSlot.loadingProgressBar.Value = (float)progress * randLoad;
-                                }
-                                else
-                                {
-                                    Debug.LogWarning("no slot for " + player.Name);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Same west-then-east lookup as above, but the bar is filled
-                            // completely.
-                            var westSlot = westTeamSlots.FirstOrDefault(x => x.playerName.Text == player.Name);
-                            if (westSlot != default(UILoadingScreenPlayerSlot))
-                            {
-                                westSlot.loadingProgressBar.Value = 1f;
-                            }
-                            else
-                            {
-                                var eastSlot = eastTeamSlots.FirstOrDefault(x => x.playerName.Text == player.Name);
-                                if (eastSlot != default(UILoadingScreenPlayerSlot))
-                                {
-                                    eastSlot.loadingProgressBar.Value = 1f;
-                                }
-                                else
-                                {
-                                    Debug.LogWarning("no slot for " + player.Name);
-                                }
-                            }
-                        }
+                        slot.loadingProgressBar.Value = progress != null ? (float)progress * randLoad : 1f;
                     }
                 }
             }
